Crc32 objects cannot be used for hashing. Both public constructors fail because they never receive a usable table, so no checksum can be computed through an instance, and HashToCrc returns zero for every four-byte hash. Creating a Crc32, with the default or a custom polynomial and seed, should work. Hashing a buffer, part of a buffer or a stream should give the proper CRC-32, both as a four-byte big-endian hash and as a number from ComputeCrc. HashToCrc should return the value its bytes hold. Without this the class cannot verify any data.

I start with construction, because nothing on an instance can work before that does. InitializeTable ends in return default(uint[]), which is null, although its own comment says that callers, including both public constructors, rely on a non-null table. The private constructor then requires that the table is not null. So every attempt to create the object ends in a failed contract, either at the postcondition of InitializeTable or at the check in the constructor, depending probably on how contracts are enforced in the build.

Repairing the table alone is not enough. After its null check the private constructor does nothing: it stores neither the table nor the seed, and it does not set the running value. A valid table would therefore be thrown away, and the object would carry a null _table and a zero _seed. The three assignments have to come together with the table, and the running value has to start at the seed there, because I do not want to rely on the base class calling Initialize before the first message.

The rest of the chain has the same trouble. CalculateCrc checks its arguments and then returns default(uint), so the running value would become zero after any chunk. UInt32ToBigEndianBytes and HashFinal both return default(byte[]), which is null, in spite of the non-null results they promise. The three ComputeCrc overloads return zero after their checks, and so does HashToCrc. These are links of one path from bytes to checksum, so I treat them as one defect.

For the table I use the ordinary reflected construction. The default polynomial is DefaultPolynomial, 0xEDB88320, which is the reversed form, so the low bit is tested and the value moves right. Each of the 256 entries takes its index through eight such steps. Entry 0 is 0, entry 128 is the polynomial itself, since its single set bit needs seven plain shifts to reach the bottom and is then replaced by the polynomial, and entry 1 is 0x77073096.

The class already has _defaultTable for the table of the default polynomial, so InitializeTable returns it when it is filled and fills it otherwise. A custom polynomial always gets a fresh table and never touches the shared one. I do not take a lock. Two threads that arrive together may each build a table, but the contents are identical, and the array is complete before it is stored in the field, so the worst case is a little wasted work.

CalculateCrc then becomes a plain loop over the requested range. The low byte of the running value combined with the next input byte picks the table entry, and the rest of the running value moves down by eight bits. It returns the raw running value without the final complement. That matters because HashCore is meant to feed the result back in for the next chunk; a complement inside the loop method would spoil any message that arrives in more than one piece.

Once the loop really reads the buffer, one of its preconditions is too weak. The present last check is size <= buffer.Count, which ignores start. With a buffer of 10 bytes, start 5 and size 8, both the position check and the size check pass, yet the range ends at 13. Today that does no harm because nothing is read, but the loop would run off the end with an index error. I compare size with buffer.Count - start instead, so this case is refused as an ArgumentException. An empty range at the end of the buffer still passes, because 0 is not greater than 0.

The final complement belongs in HashFinal, which turns the inverted running value into bytes. Keeping it there means it happens once per message, after all the chunks. UInt32ToBigEndianBytes puts the most significant byte first, as its name says, and I build the array with shifts rather than BitConverter, since the latter follows the byte order of the machine and would need a reversal on most of them. I mask each byte to eight bits so the casts stay valid even in a build with checked arithmetic.

HashToCrc is the exact inverse. It already insists on four bytes, so it only has to join them in the same order. ComputeCrc can then be very thin: each overload calls the matching ComputeHash of the base class and passes the result to HashToCrc. I considered calling CalculateCrc directly from ComputeCrc to avoid the small array, but that would repeat the seed handling and the complement in a second place, and the stream overload would need its own read loop. Going through ComputeHash keeps a single definition of the checksum, and the numeric and byte forms cannot drift apart.

Take the nine ASCII characters 123456789 as an example. Under the present lines new Crc32() fails before any data is looked at, so there is no result at all. Under the new lines the object is created, ComputeHash gives the bytes CB F4 39 26, and ComputeCrc gives 0xCBF43926, the usual check value for this CRC. HashToCrc shows the difference without an instance: given those four bytes it returns 0 today and 0xCBF43926 afterwards.

A single zero byte is small enough to follow by hand. The running value starts at 0xFFFFFFFF, so the index is 255, and that table entry is 0x2D02EF8D. Combining it with 0x00FFFFFF gives 0x2DFD1072, and the complement is 0xD202EF8D. An empty buffer skips the loop entirely, leaves the seed in place, and after the complement gives 0 with the default seed. That zero is a correct answer, so a test that uses only empty input would prove very little.

Callers will notice a few things. Construction succeeds where it failed, the numeric methods give real values, and HashToCrc no longer answers zero for a hash that is not zero. Signatures and the argument checks of the public methods I touch stay as they are. The static Compute overloads probably need similar attention, but they are one-shot calls that do not go through an instance, and I keep them out of this work; that still has to be checked separately.

Tests should pin the known value for 123456789 in both the byte and the numeric form, plus the single zero byte and the empty buffer. The same nine bytes placed inside a larger array and hashed by offset and count should give the same number, and so should a stream over them. Splitting them into two blocks through TransformBlock and TransformFinalBlock should give the same Hash, which guards against a complement applied too early.

Two more cases are worth having. Hashing the same message twice with one instance should give equal results, since that depends on the stored seed being used for the reset. And an instance with a custom polynomial, created before and after a default one, should leave the default result unchanged, which shows that the shared table only ever holds the default polynomial. A round trip such as HashToCrc on 01 02 03 04 giving 0x01020304 fixes the byte order without depending on the CRC at all.

@@ -89,6 +89,11 @@
             // A null table is rejected here, before any hashing, so the object invariant that the
             // table is never null holds from construction on.
             ContractUtils.RequiresNotNull(table, "table");
+
+            _table = table;
+            _seed = seed;
+            // The first message must start from the seed too, not only those that follow a reset.
+            _crc = seed;
         }
 
         #endregion
@@ -138,13 +143,23 @@
             // other size throws ArgumentException.
             Contract.Requires<ArgumentException>(hash.Length == 4, "Hash code size must be 4 bytes long.");
 
-            return default(uint);
+            // The hash is big-endian: its first byte is the most significant one.
+            return ((uint) hash[0] << 24) | ((uint) hash[1] << 16) | ((uint) hash[2] << 8) | hash[3];
         }
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Gets the table of partial CRC values, one for each possible byte value.
+        /// </summary>
+        /// <param name="polynomial">
+        /// The polynomial to use, in reversed representation.
+        /// </param>
+        /// <returns>
+        /// The shared table for the default polynomial, or a new table for any other one.
+        /// </returns>
         [NotNull]
         private static uint[] InitializeTable(uint polynomial)
         {
@@ -152,7 +167,34 @@
             // private constructor rejects null.
             ContractUtils.EnsuresNotNullResult<uint[]>();
 
-            return default(uint[]);
+            bool isDefault = polynomial == DefaultPolynomial;
+            uint[] table = isDefault ? _defaultTable : null;
+            if (table != null)
+            {
+                return table;
+            }
+
+            table = new uint[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                uint entry = (uint) i;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    // The polynomial is reversed, so the lowest bit is the one that is divided out.
+                    entry = ((entry & 1) != 0) ? ((entry >> 1) ^ polynomial) : (entry >> 1);
+                }
+
+                table[i] = entry;
+            }
+
+            if (isDefault)
+            {
+                // Stored only when complete. Threads that get here together store equal tables, so
+                // no lock is needed.
+                _defaultTable = table;
+            }
+
+            return table;
         }
 
         private static uint CalculateCrc([NotNull] IList<uint> table, uint seed, [NotNull] IList<byte> buffer,
@@ -169,17 +211,41 @@
             // Start must fall inside the buffer, except that an empty range may start at the end
             // of the buffer, so an empty buffer passes with start zero and size zero.
             Contract.Requires<ArgumentException>((start < buffer.Count) || ((size == 0) && (start <= buffer.Count)));
-            Contract.Requires<ArgumentException>(size <= buffer.Count);
-
-            return default(uint);
-        }
-
+            // The range must also end inside the buffer. Written as a subtraction so the sum
+            // start + size cannot overflow.
+            Contract.Requires<ArgumentException>(size <= (buffer.Count - start));
+
+            uint crc = seed;
+            int end = start + size;
+            for (int i = start; i < end; i++)
+            {
+                crc = (crc >> 8) ^ table[(int) ((crc ^ buffer[i]) & 0xFF)];
+            }
+
+            // This is the raw running value, so that it can serve as the seed of the next chunk;
+            // the final complement is left to the end of the message.
+            return crc;
+        }
+
+        /// <summary>
+        /// Converts a value to its 4 bytes, the most significant one first.
+        /// </summary>
+        /// <param name="x">
+        /// The value to convert.
+        /// </param>
+        /// <returns>The bytes of the value, independent of the byte order of the machine.</returns>
         [NotNull]
         private static byte[] UInt32ToBigEndianBytes(uint x)
         {
             ContractUtils.EnsuresNotNullResult<byte[]>();
 
-            return default(byte[]);
+            return new[]
+            {
+                (byte) ((x >> 24) & 0xFF),
+                (byte) ((x >> 16) & 0xFF),
+                (byte) ((x >> 8) & 0xFF),
+                (byte) (x & 0xFF)
+            };
         }
 
         #endregion
@@ -191,7 +257,7 @@
         {
             ContractUtils.RequiresNotNull(buffer, "buffer");
 
-            return default(uint);
+            return HashToCrc(ComputeHash(buffer));
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Crc")]
@@ -208,7 +274,7 @@
             Contract.Requires<ArgumentException>((buffer.Length - count) >= offset);
             Contract.Requires<ArgumentException>(count <= buffer.Length);
 
-            return default(uint);
+            return HashToCrc(ComputeHash(buffer, offset, count));
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Crc")]
@@ -216,7 +282,7 @@
         {
             ContractUtils.RequiresNotNull(inputStream, "inputStream");
 
-            return default(uint);
+            return HashToCrc(ComputeHash(inputStream));
         }
 
         #endregion
@@ -265,7 +331,8 @@
             // The base class returns this array as the hash, so it must never be null.
             ContractUtils.EnsuresNotNullResult<byte[]>();
 
-            return default(byte[]);
+            // CRC-32 ends with a complement of the running value, applied once per message.
+            return UInt32ToBigEndianBytes(~_crc);
         }
 
         #endregion
